The interface bridge worker handles the bridge connection badly. If the call to the bridge's ad service fails, the client is left open and is never closed. If the call succeeds but closing the client throws, the answer already received is thrown away. The job is then logged as failed, and the vehicle gets no pictures or phone number even though the service delivered them. The connection should always be released after each job. A problem that happens only while closing it should no longer cost the vehicle its pictures or raise an error log.

Today GetAdReduced creates an AdServiceSoapClient, calls GetAdReduced on it, picks the AdResults whose Key matches the vehicle's carid, and then calls client.Close(). All of this sits inside one try whose catch turns any exception into a RaiseWriteLog with ex.Message. That layout causes two faults. First, if the service call throws, execution jumps straight to the catch and Close is never reached, so the channel stays open until the garbage collector gets to it. Second, Close itself can throw a CommunicationException or a TimeoutException, for example when the server drops the connection after answering. In that case the outer catch logs an error even though result holds a perfectly good answer, and the pictures and phone number are never applied.

Take a concrete case. The service answers with an AdResults whose ExceptionType is None and whose ReturnedBuffer holds two image elements, and then the close fails with a CommunicationException. Today the job ends in RaiseWriteLog with that exception's message, picturelist keeps its old content, and RaiseReturnFromPictureSearch is never raised. With the new lines the close failure is absorbed by aborting the client. The buffer is then parsed, picturelist ends up with the two urls, and ReturnFromPictureSearch is raised as it would have been if nothing had gone wrong.

Now take an unreachable host. The call throws, for instance an EndpointNotFoundException. Today the same message is logged, but the client is simply abandoned. Afterwards the log entry is unchanged, because the exception still reaches the outer catch with the same message. The difference is that the client is released on the way out.

I want to keep the outer try/catch exactly as it is, because it is the one place that reports errors through the job. Inside it I wrap only the service call in its own try/finally, and the finally releases the client. The result variable is declared before that inner try. After the try/finally, C# treats it as definitely assigned, since the try block assigns it and any exception leaves the method through the outer catch. The header, parameters and the FirstOrDefault selection stay word for word the same, so the request to the bridge and the way the answer is chosen do not change.

Releasing the client goes into a small private static helper. Writing it inline would repeat the usual pattern and bury the actual work. The helper aborts when the client's State is already Faulted, because Close on a faulted communication object only throws. Otherwise it tries Close and falls back to Abort on CommunicationException or TimeoutException. Those are the two failures Close is documented to produce in normal operation. Catching exactly those two keeps anything truly unexpected visible through the outer catch rather than swallowing it. I considered tracking a flag for whether the call succeeded and aborting on every failure. That is unnecessary: after a plain SOAP fault over BasicHttpBinding the channel is still usable and closes cleanly. A transport failure leaves it Faulted, and the State check already covers that.

There is one edge case to watch. The helper runs inside a finally, so an exception escaping it would replace the original exception from the call and change the logged message. That is why the helper must not let the two close failures escape. With those caught, the message logged for a failed call stays the one the call produced. The summary comment on the class describes how errors are reported, so it gets a sentence saying that the connection is closed or aborted after every call and that a failing close does not discard an answer.

Callers keep constructing the worker with no arguments, and nothing public changes. A test should point the bridge host at an address that cannot be reached and check that exactly one WriteLog is raised, with no second exception surfacing from the cleanup. A test with a stub service that answers and then fails on close would pin down that ReturnFromPictureSearch is still raised. Building that stub probably needs some plumbing in the existing bridge tests, which still has to be checked.

@@ -13,6 +13,8 @@
     /// (AppsConfig.Host_InterfaceBridge) is asked for the reduced ad of the vehicle, whose pictures
     /// (and phone number, when the vehicle has none) are put on the vehicle before the job's
     /// ReturnFromPictureSearchEvent is raised. An error is told through the job's WriteLogEvent.
+    /// The connection to the bridge is closed after every call, or aborted when it cannot be closed,
+    /// so a failing close neither leaves it open nor discards an answer already received.
     /// </summary>
     public class MobileInterfaceBridgeManagingWorker : Carbon.Classes.ManageableWorker.ManageableWorker
     {
@@ -34,11 +36,18 @@
         {
             try
             {
+                AdResults result;
                 AdServiceSoapClient client = new AdServiceSoapClient(new BasicHttpBinding(), new EndpointAddress(AppsConfig.Host_InterfaceBridge));
-                Header header = new Header { ClientID = AppsConfig.SoftwareId, ClientKey = AppsConfig.SoftwareKey, ClientToken = string.Empty, ClientV = Versionnumber.FileVersion };
-                AdParameters parameters = new AdParameters { AdDestination = AdDestinationTypes.Mobile, AdDestinationSpecified = true, Keys = new[] { job.Vehicle.carid } };
-                AdResults result = client.GetAdReduced(header, parameters).FirstOrDefault(x => x.Key == job.Vehicle.carid);
-                client.Close();
+                try
+                {
+                    Header header = new Header { ClientID = AppsConfig.SoftwareId, ClientKey = AppsConfig.SoftwareKey, ClientToken = string.Empty, ClientV = Versionnumber.FileVersion };
+                    AdParameters parameters = new AdParameters { AdDestination = AdDestinationTypes.Mobile, AdDestinationSpecified = true, Keys = new[] { job.Vehicle.carid } };
+                    result = client.GetAdReduced(header, parameters).FirstOrDefault(x => x.Key == job.Vehicle.carid);
+                }
+                finally
+                {
+                    CloseClient(client);
+                }
 
                 if (result == null || result.ExceptionType != BridgeExceptionType.None)
                 {
@@ -58,5 +67,27 @@
                 job.RaiseWriteLog("MobileInterfaceBridgeManagingWorker:GetAdReduced", job.Vehicle.carid, ex.Message);
             }
         }
+
+        private static void CloseClient(AdServiceSoapClient client)
+        {
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
     }
 }
